The test helper resets the game scripts' statics by hand in `cargar`, with one line per game class. Separately, `nivel.de` maps each scene to its game and HUD types. A new level therefore has to be added in two places that nothing ties together. If one is missed, its scores and round leak from one test into the next.

Every stat getter also repeats the same cast around the reflective read, and the one-frame step is written out twice. The level table should be the single source for what gets reset. What callers read and the frames they run must stay exactly as they are.

Today `prueba.cargar` starts a bout by zeroing `palomitawarrio` and `palomitaenemy` and setting `round` to 1 on `game`, `game2` and `game3`, one class at a time. The same three classes already appear in `nivel.de`, paired with their scene numbers and HUD scripts. So the list of levels lives in two places, and nothing checks that they agree. If a fourth scene gets a `game4`, `de` learns about it but `cargar` does not. That level's wins and round would then carry over between tests, and the tests run one at a time because they share statics.

`nivel` already reaches those statics by name through `leer`, using `GetField` and `GetValue`. The fields are therefore public and static. The getters unbox them to `int` and `string`, so `palomitawarrio`, `palomitaenemy` and `round` are probably plain `int` fields. That makes it natural to let each `nivel` reset its own game script through the same reflective path, with a small `escribir` beside `leer`. `cargar` then loops over every known level instead of naming classes.

For the loop I want a public `todos` on `nivel` that returns `de(1)`, `de(5)` and `de(7)`. It builds fresh instances on every call, so a test that changes fields on a `nivel` cannot disturb another. The scene numbers in `todos` are the same three that `de` distinguishes, and its default branch is scene 7. A new level then means a new case in `de` and one more entry in the array next to it, in the same class, instead of an edit in a distant method.

I considered keeping direct assignments and moving them into a `switch` on `juego` inside `nivel`. That still names each class twice. The game classes probably share no base type that would allow a generic helper. Reflection is already the way this file talks to those statics, so writing through it adds no new mechanism.

The getters repeat `(int)leer(...)` six times and `(string)leer(...)` once. Making `leer` generic as `leer<T>` moves the cast into one place. Each property then states its type once. The behaviour is the same: `(T)` on the boxed value unboxes for `int` and casts for `string`, and a missing field still fails with the same null dereference on `GetField`.

`frames` and `hasta` both call `Engine.Frame(1f / 60)`. A private `paso` gives the frame length one home. `hasta` keeps its condition check and its `maximo` of 600 by default, and `frames` keeps its count. Only the body of each loop changes, so the number of frames each one runs is unchanged.

Take `cargar(5)` as an example. Today it sets `game.palomitawarrio = game.palomitaenemy = 0`, does the same for `game2` and `game3`, and sets `round` to 1 on all three, then loads scene 5. With the new code, `nivel.todos` yields levels with `juego` set to `typeof(game)`, `typeof(game2)` and `typeof(game3)`. `reiniciar` on each writes 0, 0 and 1 to the same fields. The end state before `Engine.Load(5)` is identical, and the assignments still come after `Random.InitState(1)` and before `Engine.quit` is cleared. A test that won round one in scene 1 and then calls `cargar(7)` still finds `game.palomitawarrio` at 0 and `game3.round` at 1. Reading `n.vida3` on scene 7 becomes `leer<int>(typeof(barravida3), "vida3")` and returns the same number, for example 236 after the rule that checks it.

There are edge cases. `escribir` passes a boxed `int`, and `SetValue` would throw if one of those fields were declared as a different numeric type. The getters would already fail to unbox such a field, so the fields are `int` wherever the tests pass today. The order of resets changes from field-by-field across classes to class-by-class. Nothing runs between the writes, so no observer can tell. `cargar` still resets every level, not only the one being loaded, just as now.

Nothing outside this file needs to change. Every member that callers use keeps its name and type: `vida`, `vida2`, `vida3`, `palomitawarrio`, `palomitaenemy`, `round`, `cadena`, `cargar`, `frames` and `hasta`. The helpers `leer`, `escribir` and `paso` stay private. The only public additions are `nivel.todos` and `nivel.reiniciar`, which a test may also use to reset one level's script on its own.

A test worth having on top of this would lose a bout in scene 5, reload scene 1, and then check that `game2`'s `palomitaenemy` is back to 0 and its `round` back to 1. That pins down that reloading any scene resets every level listed in `todos`. The existing check that `round` reaches 2 after a win already depends on the reset to 1 and keeps guarding it.

@@ -15,6 +15,9 @@
     public string proyectil;
     public Type juego, hud;
 
+    // Every level with a bout, in the order of their scenes; fresh instances on each call.
+    public static nivel[] todos { get { return new[] { de(1), de(5), de(7) }; } }
+
     public static nivel de(int escena)
     {
         switch (escena)
@@ -25,17 +28,30 @@
         }
     }
 
-    public int vida { get { return (int)leer(hud, "vida"); } }
-    public int vida2 { get { return (int)leer(hud, "vida2"); } }
-    public int vida3 { get { return (int)leer(hud, "vida3"); } }
-    public int palomitawarrio { get { return (int)leer(juego, "palomitawarrio"); } }
-    public int palomitaenemy { get { return (int)leer(juego, "palomitaenemy"); } }
-    public int round { get { return (int)leer(juego, "round"); } }
-    public string cadena { get { return (string)leer(juego, "cadena"); } }
+    public int vida { get { return leer<int>(hud, "vida"); } }
+    public int vida2 { get { return leer<int>(hud, "vida2"); } }
+    public int vida3 { get { return leer<int>(hud, "vida3"); } }
+    public int palomitawarrio { get { return leer<int>(juego, "palomitawarrio"); } }
+    public int palomitaenemy { get { return leer<int>(juego, "palomitaenemy"); } }
+    public int round { get { return leer<int>(juego, "round"); } }
+    public string cadena { get { return leer<string>(juego, "cadena"); } }
 
-    static object leer(Type tipo, string campo)
+    // Clears the scores and sets the first round in this level's game script.
+    public void reiniciar()
     {
-        return tipo.GetField(campo).GetValue(null);
+        escribir(juego, "palomitawarrio", 0);
+        escribir(juego, "palomitaenemy", 0);
+        escribir(juego, "round", 1);
+    }
+
+    static T leer<T>(Type tipo, string campo)
+    {
+        return (T)tipo.GetField(campo).GetValue(null);
+    }
+
+    static void escribir(Type tipo, string campo, object valor)
+    {
+        tipo.GetField(campo).SetValue(null, valor);
     }
 }
 
@@ -48,10 +64,10 @@
     {
         Screen.SetResolution(1280, 720, true);
         UnityEngine.Random.InitState(1);
-        game.palomitawarrio = game.palomitaenemy = 0;
-        game2.palomitawarrio = game2.palomitaenemy = 0;
-        game3.palomitawarrio = game3.palomitaenemy = 0;
-        game.round = game2.round = game3.round = 1;
+        foreach (nivel otro in nivel.todos)
+        {
+            otro.reiniciar();
+        }
         Engine.quit = false;
         Engine.report = null;
         Engine.build = indice => escenas.construir(indice);
@@ -59,11 +75,17 @@
         return nivel.de(escena);
     }
 
+    // One frame of the host's loop at 60 frames a second.
+    static void paso()
+    {
+        Engine.Frame(1f / 60);
+    }
+
     public static void frames(int n)
     {
         for (int i = 0; i < n; i++)
         {
-            Engine.Frame(1f / 60);
+            paso();
         }
     }
 
@@ -71,7 +93,7 @@
     {
         for (int i = 0; i < maximo && !condicion(); i++)
         {
-            Engine.Frame(1f / 60);
+            paso();
         }
         Assert.True(condicion());
     }
